The image collection keys its lookups by name, but nothing keeps those names distinct. Adding an entry whose key already exists, even in different letter case, silently creates a second entry that the string indexer, `IndexOf` and `Contains` never reach. There is also no way to replace or remove an image by its key, and importing an ImageList can only append. I want an opt-in mode that rejects duplicate keys, a writable key indexer that replaces or adds, removal by key, and an ImageList import that can overwrite images with matching keys. Existing behaviour must stay the default.

The collection derives from CollectionBase and looks entries up by key through `IndexOf(string key)`. That method walks the list and returns the first index whose `Key` matches ignoring case. The string indexer, `Contains(string)` and the getter all go through it. Adding goes through `List.Add` or `List.Insert` with no look at keys at all. If the collection holds "Open" and someone adds an entry keyed "OPEN", the call returns 1 and the collection has two entries, while `IndexOf("open")` still gives 0. The second entry can be listed but never found by name. That gap is the reason for this work.

The string indexer has only a getter, so a caller who wants to swap the picture behind a key has to call `IndexOf`, check for -1, and then go through the integer indexer or `Add`. Removal by key needs the same steps. The ImageList import, `Add(ImageList list)`, appends every image under its ImageList key. Importing the same list twice doubles the collection. The program already imports one list into two separate collections, and the import stays the natural way to refresh images from a designer-built list.

I do not want to make keys unique by force. The import copies ImageList keys as they are, and images added to an ImageList without a key come back with an empty key. Existing callers depend on the import appending and on `Add` never throwing over a key. So uniqueness becomes an opt-in property, `UniqueKeys`, which defaults to false. With it off, every current call behaves exactly as today.

The clean place to enforce it is the CollectionBase hook chain, not each public method. `List.Add` and `List.Insert` both call `OnInsert` before storing the item. Assigning through `List[index]` calls `OnSet`. I override both. When `_uniqueKeys` is set they call a private `CheckKey` helper, and an exception there stops the change before anything is stored or any ListChanged event fires. Every route is covered, including the `Add(string, Image)` overload and the plain IList interface that callers could reach through a cast. Checking inside `Add` and `Insert` would miss the integer indexer setter.

`CheckKey` takes an index to ignore. For an insert that index is -1, because the new item is not in the list yet. For a set it is the slot being overwritten, so swapping an entry for one with the same key is allowed. I loop over the list myself instead of calling `IndexOf`, because `IndexOf` stops at the first match and so could hit the ignored slot first. The comparison stays `string.Compare(..., true)`, the same test `IndexOf` uses, so "Open" and "OPEN" count as the same key in both places.

Empty keys are a deliberate exception. The parameterless `ImageEntry` constructor uses `string.Empty`, and keyless ImageList images come through with an empty key. Making those collide would turn `UniqueKeys` into a trap for any collection filled from such a list. An empty key cannot be looked up in any useful way, so `CheckKey` skips entries whose key is null or empty.

Switching `UniqueKeys` on while duplicates already exist has to fail, or the property would promise something false. The setter checks each index and asks whether `IndexOf(this[i].Key)` is below `i`. That is true exactly when an earlier entry shares the key. If it finds one, it throws InvalidOperationException and leaves the flag off. Switching it off never needs a check. The flag lives in a new private field next to `_listChanged`.

The string indexer gains a setter. A null value throws ArgumentNullException. CollectionBase's own validation would reject null anyway, but checking first avoids a null dereference when reading the entry's key. The entry's own `Key` must match the indexer key, ignoring case. Otherwise `images["Open"] = entryKeyedSave` would store something that `images["Open"]` cannot return afterwards, so a mismatch throws ArgumentException. If the key is present, the setter assigns to `List[index]`. That fires ItemChanged at that index through the existing `OnSetComplete`. If the key is absent, it calls `List.Add`, which fires ItemAdded. With duplicates present and `UniqueKeys` off, the setter replaces the first match, the same entry the getter returns.

`Remove(string key)` returns a bool, so the caller learns whether anything matched. It removes the entry `IndexOf` finds, through `List.RemoveAt`, so `OnRemoveComplete` still raises ItemDeleted. With duplicates only the first goes, again matching the getter. The overload sits beside `Remove(ImageEntry)`, the same way `Contains` and `IndexOf` already pair an entry overload with a string one. Typed calls such as removing an ImageEntry variable still bind to the existing method.

The ImageList import gets an overload taking `replaceExisting`, and the old one-argument form forwards to it with false. Its loop and events stay the same: each image goes through `Add(key, image)` in ImageList order. Importing a list holding "Close" and "Open" into an empty collection still yields those two keys and two ItemAdded events at 0 and 1. With `replaceExisting` true, an image whose key is non-empty and already present goes through the new indexer setter with a fresh ImageEntry. Keyless images are always appended, because replacing by the empty key would make each keyless image overwrite the previous one.

An example with values. The collection holds "Open" at 0, and a list holds "OPEN" and "Save". Today `Add(list)` gives three entries, and `IndexOf("OPEN")` is 0 while the imported image sits unreachable at 1. With `Add(list, true)`, slot 0 gets the imported image under the key "OPEN", "Save" is appended at 1, and the events are ItemChanged 0 followed by ItemAdded 1. With `UniqueKeys` true and a plain `Add(list)`, the first image throws ArgumentException. Nothing is added and no event fires.

That last case has an edge: the import is not atomic. If the clash is the second image of the list, the first one is already stored when the exception comes. I accept this rather than pre-scanning the list, because it matches how any loop of `Add` calls behaves. A caller who wants a clean merge passes `replaceExisting` true. The other edge is that `ImageEntry.Key` has a public setter, so renaming an entry already in the collection can create a duplicate behind the collection's back. The check only guards what passes through the collection. That is the limit of the feature, and it needs no change to `ImageEntry`.

Nothing here touches serialization. `ImageEntry`'s stored fields, its ISerializable names and the InstanceDescriptor converter stay as they are. `UniqueKeys` is a runtime option marked with a false default, so designer output that never sets it keeps its meaning. `GetHashTable` is unchanged. When uniqueness is on, it cannot meet two entries with the same non-empty key unless an entry was renamed through its `Key` setter.

Tests should check several things. The default still accepts "Open" and then "OPEN". With the flag on, that second add throws and raises no event. Enabling the flag over existing duplicates throws and leaves it false. The indexer setter replaces with ItemChanged, adds with ItemAdded, and rejects a mismatched key. `Remove("open")` returns true once and false after that. `Add(list, true)` replaces matching keys while still appending keyless images. Assigning through the integer indexer to the same slot with the same key stays allowed.

@@ -54,6 +54,33 @@
 			this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 		}
 		#endregion event raisers
+
+		#region key validation
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			if (_uniqueKeys)
+				CheckKey((ImageEntry)value, -1);
+		}
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			if (_uniqueKeys)
+				CheckKey((ImageEntry)newValue, index);
+		}
+		private void CheckKey(ImageEntry entry, int ignoreIndex)
+		{
+			if (entry == null || string.IsNullOrEmpty(entry.Key))
+				return;
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				if (i != ignoreIndex && string.Compare(this[i].Key, entry.Key, true) == 0)
+				{
+					throw new ArgumentException("An image with the key '" + entry.Key + "' already exists in the collection.", "value");
+				}
+			}
+		}
+		#endregion key validation
 		#endregion methods
 		#endregion protected
 
@@ -77,9 +104,21 @@
 		}
 		public void Add(System.Windows.Forms.ImageList list)
 		{
+			Add(list, false);
+		}
+		public void Add(System.Windows.Forms.ImageList list, bool replaceExisting)
+		{
 			for (int i = 0; i < list.Images.Count; i++)
 			{
-				Add(list.Images.Keys[i], list.Images[i]);
+				string key = list.Images.Keys[i];
+				if (replaceExisting && !string.IsNullOrEmpty(key) && Contains(key))
+				{
+					this[key] = new ImageEntry(key, list.Images[i]);
+				}
+				else
+				{
+					Add(key, list.Images[i]);
+				}
 			}
 		}
 		public void Insert(int index, ImageEntry entry)
@@ -89,6 +128,14 @@
 		public void Remove(ImageEntry entry)
 		{
 			this.List.Remove(entry);
+		}
+		public bool Remove(string key)
+		{
+			int index = IndexOf(key);
+			if (index < 0)
+				return false;
+			this.List.RemoveAt(index);
+			return true;
 		}
 		public ImageEntry this[int index]
 		{
@@ -116,6 +163,18 @@
 				int index = IndexOf(key);
 				return (index < 0) ? null : (ImageEntry)List[index];
 			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (string.Compare(value.Key, key, true) != 0)
+					throw new ArgumentException("The key of the entry does not match the key it is stored under.", "value");
+				int index = IndexOf(key);
+				if (index < 0)
+					List.Add(value);
+				else
+					List[index] = value;
+			}
 		}
 		public bool Contains(string key)
 		{
@@ -151,6 +210,26 @@
 
 		#region Properties
 		#region public
+		[DefaultValue(false)]
+		public bool UniqueKeys
+		{
+			get { return _uniqueKeys; }
+			set
+			{
+				if (value && !_uniqueKeys)
+				{
+					for (int i = 0; i < this.List.Count; i++)
+					{
+						string key = this[i].Key;
+						if (!string.IsNullOrEmpty(key) && IndexOf(key) < i)
+						{
+							throw new InvalidOperationException("The collection already contains more than one image with the key '" + key + "'.");
+						}
+					}
+				}
+				_uniqueKeys = value;
+			}
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public const string IMAGE_FILTER = "All Image Files|*.bmp;*.png;*.gif;*.jpg;*.dib;*.ico;*.cur;*.wmf;*.emf|Bitmaps (*.bmp;*.dib)|*.bmp;*.dib|Icons & Cursors (*.ico;*.cur)|*.ico;*.cur|Web Images (*.gif;*.jpg;*.png)|*.gif;*.jpg;*.png|Metafiles (*.wmf;*.emf)|*.wmf;*.emf|All Files (*.*)|*.*";
 		#endregion public
@@ -159,6 +238,7 @@
 		#region Fields
 		private System.ComponentModel.Component _owner;
 		private System.ComponentModel.ListChangedEventHandler	_listChanged;
+		private bool _uniqueKeys;
 		#endregion Fields
 	}
 
